Each entry in LanguageDependantHelper can only say what happens when its locale is applied. Nothing runs when that locale stops applying, so whatever an entry switched on stays on after a language change unless every other entry is configured to undo it by hand.

Let an entry optionally carry events that run when its locale gives way to another, before the new locale's events. A locale served by the fallback should count as the fallback locale, and applying the same one again should undo nothing. Existing setups must behave as they do now.

Execute takes a locale, walks the entries and invokes unityEvent on each one whose locale matches. If none matched, it hands over to ExecuteOnFallback, which does the same walk against fallBackLanguage. Neither method records what it did. Once the loop ends, the component has no idea which entries are in force, so it cannot tell an entry that its turn is over.

That matters because the events usually have lasting effects, probably things like activating an object or swapping a sprite. Suppose a JA entry activates a banner. When the locale moves to EN, only the EN entries run, and the banner stays unless each of them also hides it. With three or four locales, every entry has to know about the side effects of all the others, and adding a locale means revisiting the whole list.

The startup path makes this sharper. When the localization handler is missing, the setup method applies EN, and according to the header comment the flag stays unset so that Start tries to register again. If the handler exists by then and its locale is JA, the EN events have already run and the JA events run on top of them. Nothing takes the provisional EN state back, even though the player never chose EN.

So I want a second UnityEvent on Properties, leaveEvent, beside unityEvent, plus enough memory in the component to know whose leave events are due. A separate event is better than asking people to put undo calls in the other entries, because the undo then sits next to the action it reverses. Left empty it does nothing, so scenes and prefabs that already use this component need no attention.

For the memory I considered a list of the entries that were invoked. It isn't needed: the invoked entries are always exactly those whose locale equals one particular value, either the requested locale or the fallback. Remembering that one value is enough. I pair it with a bool, since a LocaleType field starts out holding some default value, and without the bool the first run might send leave events to entries that were never applied.

The value to remember is the one that actually selected the entries, not the one that was requested. With entries only for EN and JA and EN as the fallback, going from EN to some locale without an entry keeps the EN entries in force. If I compared requested locales, the EN leave events would run and then the EN events straight after, which is pointless churn and could flicker. Comparing the resolved locale avoids that.

This means the choice has to be made before anything is invoked, whereas today the match is discovered while the loop is already firing events. I therefore split the work: first ask whether any entry has the requested locale, take that locale or fallBackLanguage accordingly, then invoke. ExecuteOnFallback becomes a general method that invokes every entry for a given locale, so the fallback and the direct match share one loop.

Take entries EN, JA, EN with fallback EN, starting on JA and switching to EN. Under the present lines the first and third entries fire their unityEvent and the JA entry hears nothing. Under the new ones the JA entry's leaveEvent fires first, then the first and third entries fire as before. Going on from EN to a locale without an entry resolves to EN again: no leave event runs, and the two EN entries fire once more, exactly as the fallback does now.

Order matters, and leaving first is the safe choice. If two entries touch the same object, say JA hides a label on leaving and EN shows it on applying, running the leave event last would hide what EN had just shown. With the old locale's cleanup done first, the new locale always has the final word. Inside each step I keep array order, so the order among unityEvent calls stays what the existing comment on Execute promises.

Applying the same locale again still runs its unityEvent. It would be tempting to skip the repeat now that the component knows the last locale, but somebody may rely on Execute to refresh the state, and that is a different change. The public Execute goes through the same private overload, so manually triggered components get leave events too, when the locale differs between two calls. Its comment should say so.

An event could itself trigger another locale change. I record the new locale before invoking anything, so a nested run starting from one of the new locale's events sees that locale as the one being replaced and sends it its leave events. This does not make nesting tidy: after the inner run returns, the outer loop still goes on to its remaining entries, and the present loop does the same. I don't think a queue is justified here.

An empty list still does nothing: no entry matches, the fallback is chosen and no entry has that either. If the fallback locale has no entry while the previous locale did, the previous entries still get their leave events and nothing else runs. That seems right, because the old locale really has stopped applying. The header comment needs to mention the remembered locale and the ordering, and the EN branch deserves a short remark that its result is provisional and will be undone when a different locale arrives.

A test should record the order of calls across both kinds of event. It should pin down that the first run fires no leave event, that JA to EN gives the JA leave event before both EN entries in array order, that EN to an unlisted locale with EN as fallback gives no leave event but repeats the EN events, and that a component whose leave events are all empty fires the same unityEvent sequence as today. The startup case is worth covering as well: EN applied without a handler, then JA once the handler exists, with the EN leave event in between.

@@ -5,6 +5,9 @@
  * locale and sets a flag so later calls return early. Without the handler it applies EN and leaves
  * the flag unset, so Start tries to register again. Locale changes pass through ChangeLanguage,
  * which does nothing when manualExecute is set, leaving the public Execute as the only trigger.
+ * Each entry may also carry a leave event. The component remembers the locale it applied last,
+ * after any fallback, and when a run applies a different one, the previous entries' leave events
+ * run before the new entries' events. Applying the same locale again runs no leave event.
  */
 using UnityEngine;
 using BriveMex;
@@ -27,6 +30,13 @@
         /// most once.
         /// </summary>
         private bool localeSetuped;
+
+        /// <summary>
+        /// The locale whose entries were applied last, after any fallback. Only meaningful once
+        /// hasAppliedLocale is set.
+        /// </summary>
+        private LocaleType appliedLocale;
+        private bool hasAppliedLocale;
 
         void Awake()
         {
@@ -52,6 +62,8 @@
             }
             else
             {
+                // Provisional: when Start finds the handler with another locale, the entries
+                // applied here get their leave events before the new ones run.
                 ChangeLanguage(LocaleType.EN);
             }
         }
@@ -71,7 +83,8 @@
 
         /// <summary>
         /// Reads the handler's current locale directly and runs whether or not manualExecute is
-        /// set.
+        /// set. Entries applied earlier get their leave events here too when their locale gives
+        /// way to another.
         /// </summary>
         public void Execute()
         {
@@ -81,32 +94,64 @@
         /// <summary>
         /// Every entry whose locale matches is invoked in array order, so entries EN, JA, EN with
         /// locale EN fire the first and third; the fallback runs only when nothing matched.
+        /// If this applies a different locale than the last run did, the leave events of the
+        /// previous entries run first.
         /// </summary>
         void Execute(LocaleType locale)
         {
-            bool languageMatch = false;
+            LocaleType target = HasEntryFor(locale) ? locale : fallBackLanguage;
+            LocaleType previous = appliedLocale;
+            bool leaving = hasAppliedLocale && previous != target;
+
+            // Recorded before invoking, so an event that triggers another locale change
+            // starts from the new locale.
+            appliedLocale = target;
+            hasAppliedLocale = true;
+
+            if (leaving)
+            {
+                InvokeLeaveEvents(previous);
+            }
+            InvokeUnityEvents(target);
+        }
+
+        /// <summary>
+        /// Tells whether at least one entry is configured for the locale.
+        /// </summary>
+        bool HasEntryFor(LocaleType locale)
+        {
             for (int i = 0; i < propertieses.Length; i++)
             {
                 if (propertieses[i].locale == locale)
                 {
-                    propertieses[i].unityEvent.Invoke();
-                    languageMatch = true;
+                    return true;
                 }
             }
-            if (!languageMatch)
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the leave event of every entry with the locale, in array order.
+        /// </summary>
+        void InvokeLeaveEvents(LocaleType locale)
+        {
+            for (int i = 0; i < propertieses.Length; i++)
             {
-                ExecuteOnFallback();
+                if (propertieses[i].locale == locale)
+                {
+                    propertieses[i].leaveEvent.Invoke();
+                }
             }
         }
 
         /// <summary>
-        /// Invokes every entry with the fallback locale; if there is none, nothing runs.
+        /// Invokes every entry with the locale in array order; if there is none, nothing runs.
         /// </summary>
-        void ExecuteOnFallback()
+        void InvokeUnityEvents(LocaleType locale)
         {
             for (int i = 0; i < propertieses.Length; i++)
             {
-                if (propertieses[i].locale == fallBackLanguage)
+                if (propertieses[i].locale == locale)
                 {
                     propertieses[i].unityEvent.Invoke();
                 }
@@ -118,6 +163,12 @@
         {
             public LocaleType locale;
             public UnityEvent unityEvent;
+
+            /// <summary>
+            /// Runs when this entry was applied last and another locale takes over, before that
+            /// locale's events. Left empty, nothing happens.
+            /// </summary>
+            public UnityEvent leaveEvent;
         }
     }
 }
